A calibration report asked for with a channel number outside 0 to 255 is produced anyway, but for a different channel: 256 is sent as channel 0. Such a request should fail with a clear out-of-range error, because a report naming the wrong channel is worse than none.

CreateReportPDF accepts the channel as an int, but the native report takes it as a byte, and the comment above the call admits what follows: the cast keeps only the low 8 bits. The conversion does not complain, so the native call goes ahead and the method can return true. With channel 256 the report gets channel 0, and with -1 it gets 255. Both look like legitimate channels, so nothing tells the operator that the document describes the wrong one.

I check the range on entry and throw ArgumentOutOfRangeException, carrying the parameter name and the offending value. Returning false is the other option the method suggests, but its summary ties false to a failed lookup of the library or the export, and mixing a bad argument into that would hide the cause. Exceptions already reach the caller by contract, so a throw fits. Clamping to 255 would only swap one wrong channel for another, and widening the native parameter is not possible from this side, since the signature has to match the export.

The check sits before the try block, so a rejected channel never causes the library to be loaded and there is nothing to free. One consequence is that a bad channel now throws even when the library is missing, where today that case returns false. Channels 0 to 255 pass the check and are sent with the same value as now. I do not reject 0, because nothing here says it is invalid. The calibration form passes its channel's Number, which is probably always a small value, so its normal path should not change.

The summary has to mention the new exception, and the comment about 256 becoming 0 stops being true, so it needs rewording. A test should pin down that -1 and 256 throw with the parameter name channel, and that 0 and 255 get past the check; without the native library present, those two simply return false.

@@ -201,8 +201,20 @@
         /// returns. It returns false when either lookup fails, and any exception reaches the
         /// caller.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The channel is below 0 or above 255, so the native report cannot represent it.
+        /// </exception>
         public bool CreateReportPDF( Calibrate.Information calInfo, int channel, string name )
 		{
+            // The native report takes the channel as a single byte. A number that does not fit
+            // would wrap around and put another channel on the report, so it is refused before
+            // the library is loaded.
+            if (channel < byte.MinValue || channel > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel,
+                    "The channel on a calibration report must be between 0 and 255.");
+            }
+
             bool ret = false;
             IntPtr libCFM = IntPtr.Zero;
 
@@ -223,8 +235,9 @@
                         CalibrateCFM CalibrateCFMFunc = (CalibrateCFM)System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer(procAddress, typeof(CalibrateCFM));
 
                         // The factor comes from ForceUnitIndex, so the factor and the unit index
-                        // always agree. The channel cast to byte keeps only its low 8 bits, so 256
-                        // becomes 0. The name argument fills the second string parameter, wcName.
+                        // always agree. The channel was range-checked on entry, so the cast to byte
+                        // keeps its value. The name argument fills the second string parameter,
+                        // wcName.
                         CalibrateCFMFunc(
                             ValuesCFM,
                             ValuesAct,
